The customer inquiry dialog repeats itself more than it should. Every piece of UI text is fetched with the same long table expression, and the inquiry mail address is looked up separately when the mail client is set up and again when a mail is sent. The send routine also mixes composing the mail with delivering it and reporting the outcome. Tidy this up so that each kind of lookup is spelled out once and the send routine reads as a short sequence. Mail contents, displayed texts, and success and failure behaviour must stay exactly as they are.

The dialog does a small job, but its lines hide that. Start adds five category texts, CSUICatalog01 to CSUICatalog05, and then sets two default texts. Each of those seven statements carries the full UIStringDatas.GetStringData(UIStringDatas.StringData...) expression, so the only part that differs sits at the far right. The two notices in SendMail repeat the same expression three times each, which makes thirteen copies across the dialog.

The second repetition matters more. The inquiry address is read as LocalFormulaTable.Get(LocalFormulaDataTitle.CustomerInquiryAddress).Described once in Start, next to the mail client settings, and once more in SendMail for the sender and the recipient. Both places hold it in a local called ID, and nothing says that they have to agree. If the table entry is ever renamed or moved, someone has to remember both spots, and missing one would leave the client configured for one account while the message names another.

The third awkward point is the shape of SendMail. Its try block opens by creating the MailMessage, fetching the address, filling From and To, formatting the subject and calling MakeBody, and only afterwards gets to delivery and reporting. The body already has its own method, so half of the composition is separated and half is not. I want the whole composition to sit beside MakeBody, leaving SendMail to obtain a message and go on from there.

So I add three private helpers. GetUIText wraps the string table lookup, GetInquiryAddress wraps the address lookup, and MakeMessage builds the complete MailMessage. The first two are static because they touch no instance state. MakeMessage stays an instance method because it needs the selected category, the subject field and MakeBody. The comments about using one address for both ends and about the bracketed subject move along with the statements they explain.

I consider going further with the two notices, since the calls differ only in the message text and the callback. A single method taking a flag is tempting, but the success call passes a lambda that fades the dialog out while the failure call passes null. With a flag I would either hand the failure notice a callback that does nothing, which is not the same argument as null, or have to name the callback's delegate type, which these lines do not state. Keeping both calls and shortening only their text lookups avoids guessing, and the one real difference between them stays easy to spot.

I also consider looking the address up once in Start and keeping it in a field. That would remove the second read, but it changes when the value is taken: today SendMail reads the table at the moment of sending, inside the try block. A method keeps that timing. In MakeMessage I still hold the result in a local, so composing one message costs one lookup, just as it does now.

A normal example shows the subject is unaffected. Suppose the category text at index 0 is "Account" and the player types "Login". The present lines format m_listDropdownMenu[0] and m_Subject.value with "[{0}] {1}" and give "[Account] Login". MakeMessage runs the same format with the same two arguments and gives "[Account] Login" as well. From and To both receive the table's address in either form, and the body still comes from MakeBody.

The failing case needs equal care, because moving code out of a try block can easily change who handles an exception. Suppose the table entry is the bare word "inquiry" with no at sign. Today new MailAddress("inquiry") throws a FormatException inside the try block, the catch enables the button and the player sees the CSUIMailFailed text. With the new lines the same exception is thrown inside MakeMessage, but the call to it is the first statement in that same try block, so it reaches the same catch with the same result. An out-of-range category index follows the same route.

Nothing outside the dialog should need to change. I know that the dialog is loaded from an asset bundle by its type, and I leave the class name and its public button handlers as they are. The local in SendMail keeps the name mailMessage, so the statements after it continue to work without being touched. In Start the local ID also keeps its name, and the categories are added in the same order, which matters because the selected index points into that list.

A test should pin what the player and the recipient can see. It should check that the five categories appear in order, that choosing index 2 puts the third category text in the brackets, and that sender and recipient are both the configured address. It should also use a malformed address to confirm that the failure notice appears, with a null callback and the button enabled. Those checks should hold equally before and after this work, which is the point of it.

@@ -51,14 +51,14 @@
 	}
 	protected override void Start()
 	{
-		m_listDropdownMenu.Add(UIStringDatas.GetStringData(UIStringDatas.StringData.CSUICatalog01));
-		m_listDropdownMenu.Add(UIStringDatas.GetStringData(UIStringDatas.StringData.CSUICatalog02));
-		m_listDropdownMenu.Add(UIStringDatas.GetStringData(UIStringDatas.StringData.CSUICatalog03));
-		m_listDropdownMenu.Add(UIStringDatas.GetStringData(UIStringDatas.StringData.CSUICatalog04));
-		m_listDropdownMenu.Add(UIStringDatas.GetStringData(UIStringDatas.StringData.CSUICatalog05));
+		m_listDropdownMenu.Add(GetUIText(UIStringDatas.StringData.CSUICatalog01));
+		m_listDropdownMenu.Add(GetUIText(UIStringDatas.StringData.CSUICatalog02));
+		m_listDropdownMenu.Add(GetUIText(UIStringDatas.StringData.CSUICatalog03));
+		m_listDropdownMenu.Add(GetUIText(UIStringDatas.StringData.CSUICatalog04));
+		m_listDropdownMenu.Add(GetUIText(UIStringDatas.StringData.CSUICatalog05));
 
-		m_ReceiveAddress.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.CSUIEmailAddress);
-		m_Subject.defaultText = UIStringDatas.GetStringData(UIStringDatas.StringData.CSUIEmailTItle);
+		m_ReceiveAddress.defaultText = GetUIText(UIStringDatas.StringData.CSUIEmailAddress);
+		m_Subject.defaultText = GetUIText(UIStringDatas.StringData.CSUIEmailTItle);
 		m_Body.defaultText = string.Empty;
 
 		m_dropDownMenu.SetData(m_listDropdownMenu.ToArray());
@@ -66,7 +66,7 @@
 		m_dropDownMenu.OnSelect = OnSelectDropDownMenu;
 
 		// The mail account name and password come from the local formula table's Described text.
-		string ID = LocalFormulaTable.Get(LocalFormulaDataTitle.CustomerInquiryAddress).Described;
+		string ID = GetInquiryAddress();
 		string Pasword = LocalFormulaTable.Get(LocalFormulaDataTitle.CustomerInquiryPassword).Described;
 
 		m_smtpClient.Host = Config.MailServerURL;
@@ -97,17 +97,7 @@
 	{
 		try
 		{
-			MailMessage mailMessage = new MailMessage();
-			string ID = LocalFormulaTable.Get(LocalFormulaDataTitle.CustomerInquiryAddress).Described;
-			mailMessage.From = new MailAddress(ID);
-			// The message goes from and to the same configured address, and the player's reply
-			// address travels only in the body.
-			mailMessage.To.Add(ID);
-
-			// The subject is the chosen category in brackets followed by the typed subject, for
-			// example "[<first category>] Login" for index 0.
-			mailMessage.Subject = string.Format("[{0}] {1}", m_listDropdownMenu[m_selectedMenuIndex], m_Subject.value);
-			mailMessage.Body = MakeBody();
+			MailMessage mailMessage = MakeMessage();
 
             // Sets the process-wide certificate check so that a server certificate is accepted
             // only when SSL reports no policy errors.
@@ -125,9 +115,9 @@
 			m_sendButton.isEnabled = false;
 
 			Engine.Instance.UIContainer.CreateNoticeDialog(-1
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.System)
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.CSUIMailSuccess)
+															, GetUIText(UIStringDatas.StringData.System)
+															, GetUIText(UIStringDatas.StringData.Confirm)
+															, GetUIText(UIStringDatas.StringData.CSUIMailSuccess)
 															, () => { fadeOutEffect(); }, -1, string.Empty, true);
 		}
 		catch (Exception)
@@ -137,11 +127,37 @@
 			m_sendButton.isEnabled = true;
 
 			Engine.Instance.UIContainer.CreateNoticeDialog(-1
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.System)
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm)
-															, UIStringDatas.GetStringData(UIStringDatas.StringData.CSUIMailFailed)
+															, GetUIText(UIStringDatas.StringData.System)
+															, GetUIText(UIStringDatas.StringData.Confirm)
+															, GetUIText(UIStringDatas.StringData.CSUIMailFailed)
 															, null, -1, string.Empty, true);
 		}
+	}
+
+	private static string GetUIText(UIStringDatas.StringData textID)
+	{
+		return UIStringDatas.GetStringData(textID);
+	}
+
+	private static string GetInquiryAddress()
+	{
+		return LocalFormulaTable.Get(LocalFormulaDataTitle.CustomerInquiryAddress).Described;
+	}
+
+	private MailMessage MakeMessage()
+	{
+		MailMessage mailMessage = new MailMessage();
+		string address = GetInquiryAddress();
+		// The message goes from and to the same configured address, and the player's reply
+		// address travels only in the body.
+		mailMessage.From = new MailAddress(address);
+		mailMessage.To.Add(address);
+
+		// The subject is the chosen category in brackets followed by the typed subject, for
+		// example "[<first category>] Login" for index 0.
+		mailMessage.Subject = string.Format("[{0}] {1}", m_listDropdownMenu[m_selectedMenuIndex], m_Subject.value);
+		mailMessage.Body = MakeBody();
+		return mailMessage;
 	}
 
 	private string MakeBody()
